The workplace edit settings hold three optional times: the automatic close time, the automatic clock-out limit and the scheduled preparation time. Each is stored as a switch plus a full date and time, and nothing ties the two halves together. Any code using them must remember to check the switch, drop the date, and set both halves consistently. It should be possible to read and write each one as a single optional time of day. Writing "none" should switch it off and clear the time, and a value that does not fit in a day should be refused. The existing properties and starting values must stay as they are.

The class carries three settings that are optional times, and it represents each of them as two independent properties. EnableAutoClose sits beside AutoCloseTime, EnableAutoClockOutMaxHours beside AutoClockOutMaxHours, and EnableScedulePreparation beside SchedulePreparationTime. All six are plain auto-properties, so the rule that links a switch to its time exists only in the head of whoever uses them.

The constructor already admits to the link. Its comment says that EnableAutoClose and AutoCloseTime go together, and it starts the flag at false and the time at DateTime.MinValue. After construction nothing keeps that agreement. A caller can turn the switch off and leave 03:30 behind, or set a time and forget the switch, and the object accepts either without complaint.

The second awkwardness is the type. A closing time has no date, and a clock-out limit is a length of time, yet both are DateTime values. The date part means nothing and every reader has to strip it. The save handler does exactly this: it tests EnableAutoClose by hand, takes AutoCloseTime.TimeOfDay, and then repeats the pattern for the clock-out limit. That expression is really a property of this class's own representation, so I want it stated here once.

The natural shape of the setting is a TimeSpan? in which null means off. I could replace each pair with one such property, but the class is marked as a TypeScript message and the form binds to the switch and the time separately. Changing the properties would change the message, so they stay exactly as declared, with the same names and types.

A computed property on top of the pair is tempting too, but a public property would probably be picked up by the serializer and the TypeScript generation, and would become a redundant extra field. Methods avoid that. I therefore go for a Get and a Set method per pair, placed right after the time they concern, so that someone looking at AutoCloseTime finds the safe way to use it in the same spot. It remains to be checked that the TypeScript generation looks only at properties, as I expect it does.

The reading side is small. ReadOptionalTime takes the switch and the DateTime and returns null when the switch is off, otherwise the TimeOfDay. Take EnableAutoClose false and AutoCloseTime at 1 January of year 1, 03:30. Today a reader who looks only at AutoCloseTime gets 03:30 and may act on it. GetAutoCloseTimeOfDay returns null for that state, and 03:30:00 once the switch is true. For both states this matches what the save handler computes by hand, so it can move over later without a different result.

The writing side needs more care, because the obvious conversion hides a trap. Adding a TimeSpan to DateTime.MinValue works for anything below a day, but 24 hours gives 2 January of year 1 at 00:00, and its TimeOfDay is zero. For a closing time that is merely confusing. For the clock-out limit it is worse: somebody asks for a limit of 24 hours and reads back a limit of none at all.

ToFormTime therefore refuses any value below TimeSpan.Zero or at least one day, with an ArgumentOutOfRangeException. Wrapping silently or clamping to 23:59 would both store something the caller did not ask for. A negative value needs the same check for a further reason: DateTime.MinValue cannot go any lower, so the addition would fail anyway, with a message about dates instead of one about the time that was passed.

Order matters inside the setters. The conversion runs and the time is assigned before the switch changes, so a refused value leaves both properties as they were. If the switch were set first, a rejected 24 hours would leave automatic clock-out enabled with whatever time happened to be there. That is precisely the kind of half-written pair I am trying to rule out.

Writing null turns the switch off and returns the time to DateTime.MinValue, the state in which the constructor leaves the automatic close pair. I prefer this to keeping the old time, because an instance that has been switched off then looks like one that was never switched on. The cost is that a form which wants to remember the last time across a toggle cannot get that from the setter. It can still assign the two properties directly, since they remain writable.

Midnight deserves an explicit word. TimeSpan.Zero is a legitimate closing time and yields DateTime.MinValue, the same DateTime as the off state. The switch is the only thing that tells the two apart, so neither side may infer "off" from the time. SetAutoCloseTimeOfDay(TimeSpan.Zero) turns closing on, and reading it back gives zero rather than null. For the clock-out limit, zero is accepted as well. It is a strange limit, but the present properties can already express it, and deciding that it is invalid belongs with the workplace's validation, not with a conversion.

I share the two conversions as private static helpers because all three pairs obey the same rule. They cannot assign the properties themselves, since a property cannot be passed by reference, which is why each setter keeps its two assignments. I considered delegates to remove that repetition, but two plain lines are easier to read than lambdas that set properties. The constructor also keeps its direct assignments, so starting values do not depend on the new methods.

Some comments have to follow. The file header says the type has no logic beyond its constructor, which stops being true, so it now names the optional times as the one exception. The class summary explains the switch-and-time pairs, and the constructor comment says that its starting state is also what writing null restores. DateTime.MinValue plus a time keeps an unspecified kind, as DateTime.MinValue itself does. Before the mapper that fills this object adopts the setters, it is worth checking which date it uses today, because the form might depend on it.

Tests should pin the behaviour for each pair separately, since a setter wired to the wrong switch is the likeliest slip. A fresh instance reads as null from all three getters. Setting 03:30 turns on only its own switch and reads back 03:30:00. Setting null afterwards gives false and DateTime.MinValue. Zero round-trips as zero, one tick below 24 hours is accepted, and exactly 24 hours and minus one tick both throw while leaving a previously set pair untouched. One more case should assign a DateTime with a real calendar date directly and check that the getter returns only its time of day.

@@ -1,8 +1,9 @@
 /*
  * Carries one workplace's settings for an edit form: its own values, such as name, address,
  * close-out report options, document series, tip, service-charge and fiscal settings, together
- * with Existing arrays of the options a selection can take. The type has no logic beyond its
- * constructor, which gives each property a starting value. It does not override Equals or
+ * with Existing arrays of the options a selection can take. Apart from the constructor, which
+ * sets the starting values, the only logic here reads and writes the three optional times, each
+ * of which is stored as an enabling flag and a DateTime. The type does not override Equals or
  * GetHashCode, so unlike WarehouseInListDTO two instances are equal only when they are the same
  * object, even if every field matches.
  */
@@ -19,6 +20,10 @@
 /// Workplace settings for the edit form. Each selected or single-valued reference is paired with an
 /// Existing list holding the choices the form can offer, such as ExistingSeries for the series
 /// fields and ExistingServiceChargeVats for ServiceChargeVat.
+/// The automatic close time, the automatic clock-out limit and the preparation time are optional.
+/// The form binds to an enabling flag and a DateTime for each, and only the time of day of that
+/// DateTime counts. Code that needs the setting as one value uses the Get and Set methods declared
+/// next to each pair, where null means that the setting is off.
 /// </summary>
 [TypeScriptMessage]
 public class WorkplaceForEditionDTO : IWithIdentity
@@ -66,7 +71,8 @@
         SelectedStandardRefundSerie = new SerieInListDTO();
         SelectedSalesOrderSerie = new SerieInListDTO();
         // EnableAutoClose and AutoCloseTime go together. The time starts at DateTime.MinValue
-        // while the flag starts off.
+        // while the flag starts off, which is also the state SetAutoCloseTimeOfDay(null) restores.
+        // The clock-out limit and the preparation time further down start the same way.
         EnableAutoClose = false;
         AutoCloseTime = DateTime.MinValue;
         CompletePendingPreparationsInSystemCloseOut = false;
@@ -198,6 +204,31 @@
     public SerieInListDTO SelectedStandardRefundSerie { get; set; }
     public bool EnableAutoClose { get; set; }
     public DateTime AutoCloseTime { get; set; }
+
+    /// <summary>
+    /// Reads EnableAutoClose and AutoCloseTime as one value: null when automatic closing is off,
+    /// whatever AutoCloseTime holds, and the closing time of day when it is on.
+    /// </summary>
+    public TimeSpan? GetAutoCloseTimeOfDay()
+    {
+        return ReadOptionalTime(EnableAutoClose, AutoCloseTime);
+    }
+
+    /// <summary>
+    /// Writes EnableAutoClose and AutoCloseTime together. Null turns automatic closing off and
+    /// puts AutoCloseTime back to DateTime.MinValue. Midnight is a valid closing time, so
+    /// TimeSpan.Zero turns automatic closing on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, or 24 hours or more. Neither property changes.
+    /// </exception>
+    public void SetAutoCloseTimeOfDay(TimeSpan? value)
+    {
+        // ToFormTime can throw, so it runs before either property is assigned.
+        AutoCloseTime = ToFormTime(value);
+        EnableAutoClose = value.HasValue;
+    }
+
     public bool CompactLinesOnSale { get; set; }
     public bool CompletePendingPreparationsInSystemCloseOut { get; set; }
     public bool IncludeTableCompanionsSummary { get; set; }
@@ -251,6 +282,31 @@
     public VatDTO[] ExistingServiceChargeVats { get; set; }
     public bool EnableAutoClockOutMaxHours { get; set; }
     public DateTime AutoClockOutMaxHours { get; set; }
+
+    /// <summary>
+    /// Reads EnableAutoClockOutMaxHours and AutoClockOutMaxHours as one value: null when automatic
+    /// clock-out is off, and otherwise the longest time a user may stay clocked in.
+    /// </summary>
+    public TimeSpan? GetAutoClockOutLimit()
+    {
+        return ReadOptionalTime(EnableAutoClockOutMaxHours, AutoClockOutMaxHours);
+    }
+
+    /// <summary>
+    /// Writes EnableAutoClockOutMaxHours and AutoClockOutMaxHours together. Null turns automatic
+    /// clock-out off and puts AutoClockOutMaxHours back to DateTime.MinValue. The limit is kept as
+    /// a time of day, so it has to be shorter than 24 hours.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, or 24 hours or more. Neither property changes.
+    /// </exception>
+    public void SetAutoClockOutLimit(TimeSpan? value)
+    {
+        // ToFormTime can throw, so it runs before either property is assigned.
+        AutoClockOutMaxHours = ToFormTime(value);
+        EnableAutoClockOutMaxHours = value.HasValue;
+    }
+
     public bool IncludePendingOperationsInSystemCloseOut { get; set; }
     public bool UseDeliveryNoteData { get; set; }
     public EmailAccountInListDTO[] ExistingEmailAccounts { get; set; }
@@ -266,6 +322,30 @@
     public SmartMenuPaymentSettingsDTO SmartMenuPaymentSettings { get; set; }
     public bool EnableScedulePreparation { get; set; }
     public DateTime SchedulePreparationTime { get; set; }
+
+    /// <summary>
+    /// Reads EnableScedulePreparation and SchedulePreparationTime as one value: null when
+    /// scheduled preparation is off, and the time held by SchedulePreparationTime when it is on.
+    /// </summary>
+    public TimeSpan? GetSchedulePreparationTimeOfDay()
+    {
+        return ReadOptionalTime(EnableScedulePreparation, SchedulePreparationTime);
+    }
+
+    /// <summary>
+    /// Writes EnableScedulePreparation and SchedulePreparationTime together. Null turns scheduled
+    /// preparation off and puts SchedulePreparationTime back to DateTime.MinValue.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, or 24 hours or more. Neither property changes.
+    /// </exception>
+    public void SetSchedulePreparationTimeOfDay(TimeSpan? value)
+    {
+        // ToFormTime can throw, so it runs before either property is assigned.
+        SchedulePreparationTime = ToFormTime(value);
+        EnableScedulePreparation = value.HasValue;
+    }
+
     public TicketBAIFiscalRegion[] ExistingTicketBAIFiscalRegions { get; set; }
     public TicketBAICertType[] ExistingTicketBAICertTypes { get; set; }
     public bool EnableTicketBAICommunications { get; set; }
@@ -307,4 +387,36 @@
     /// </summary>
     public MyAgoraAccountInListDTO[] SelectedMyAgoraAccounts { get; set; }
     public MyAgoraAccountInListDTO[] ExistingMyAgoraAccounts { get; set; }
+
+    /// <summary>
+    /// Joins an enabling flag and its DateTime into one optional time. The date part is ignored.
+    /// The flag alone decides between null and a time, because DateTime.MinValue is also how
+    /// midnight is stored.
+    /// </summary>
+    private static TimeSpan? ReadOptionalTime(bool enabled, DateTime formTime)
+    {
+        return enabled ? formTime.TimeOfDay : null;
+    }
+
+    /// <summary>
+    /// Converts an optional time to the DateTime the form binds to, on the day of
+    /// DateTime.MinValue. Null gives DateTime.MinValue itself.
+    /// </summary>
+    private static DateTime ToFormTime(TimeSpan? value)
+    {
+        if (value is not TimeSpan time)
+        {
+            return DateTime.MinValue;
+        }
+
+        // A full day would move on to the next date and read back as zero, so it is refused here
+        // rather than stored as a different time from the one given.
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), time, "The time must be at least zero and shorter than 24 hours.");
+        }
+
+        return DateTime.MinValue.Add(time);
+    }
 }
